Shapes go missing from exported elements when a view part's class merely derives from a type that has a shape factory. The lookup only accepts the exact registered type, so such a part is dropped silently, and a factory registered for an interface is never used at all. A view part without its own factory should be drawn by the factory of its closest base class or, failing that, of an interface it implements, for both plain and combined elements. Exact registrations must keep priority. Affected elements will gain geometry, and their family name codes will change accordingly.

The gap sits in how a view part finds its shape factory. Both the plain route and the combined-element route take `viewPart.GetType()` and ask `_factories.TryGetValue` for that type. The dictionary is keyed by the type named in each factory's `EBimShapeFactoryAttribute`, so the only thing that can match is the runtime class itself. Anything else falls through the `if`, and the comment in the plain route says as much: such parts are skipped without error.

That is a harsh rule for a class hierarchy. If someone derives a new view part from a class that already has a factory, the new part is still a perfectly good instance of the base, and the existing factory could very likely draw it. Yet the export contains nothing for it. There is no exception and no trace, only an element that lacks one of its pieces, and that is the sort of gap people notice late, in the receiving model.

Interfaces fare worse. The constructor adds whatever type the attribute names, so a factory marked with an interface type is accepted without complaint. But `GetType()` never returns an interface, so that entry can never be hit. The registration looks valid and does nothing.

Take a factory registered for a class Duct and a view part of class FlexDuct that derives from Duct. Under the present lines, `TryGetValue` is asked for FlexDuct, returns false, and no graphic is added. With the new lookup, the first step asks for FlexDuct and misses, the second asks for Duct and hits, and the Duct factory's `Create` is invoked with the FlexDuct instance and its color. One graphic is added where there was none.

Now let the same view part implement an interface IRound, and register a factory only for IRound. Today the result is again nothing. Afterwards the walk up the classes ends at null without a match, the list of registered interfaces is consulted, IRound is assignable from FlexDuct, and its factory is used. If factories exist for both Duct and IRound, Duct wins, because classes are tried first.

I want the exact match to stay on top, and walking `BaseType` from the runtime type gives that for free: the first lookup in the loop is precisely the lookup made today. Every view part that finds a factory now therefore keeps the same factory. The nearest ancestor wins over a more distant one, which is what anyone used to virtual dispatch expects.

Interfaces need a rule of their own, since a type can implement several with no natural order between them. I start from the first registered interface that the type implements and move on whenever a later one extends the current choice. The result is never an interface that another matching registered interface extends. If it were, that more specific one would also extend whatever was chosen when it was examined, and would have been taken then. Between unrelated interfaces the order of registration settles it.

To make that order dependable I keep the interface types in a separate list that the constructor fills. Enumerating the dictionary's keys would usually give insertion order too, but that is not a documented promise, and I do not want the geometry of an export to hang on it. Throwing on two unrelated matches is the other option, but it would let one odd pair of registrations stop an export over a part that today is simply left out. A predictable pick is gentler.

An alternative is to leave the lookup alone and register each factory under several types, or to expand registrations in the constructor by scanning for subclasses. The first puts the burden on every author of a view part, which is exactly where it gets forgotten. The second means searching assemblies and guessing which ones matter. Resolving from the instance's own type needs neither. I also leave the constructor's parameters alone, because the factories are probably created by a container or by reflection. The connector factory, for one, is marked with the model type it serves in an `EBimElementFactory` attribute.

Both routes carry their own copy of the lookup, the search for `Create`, the color request and the invocation. If I changed the lookup in only one of them, the same view part would appear in a plain element and vanish from a combined one. So I move that sequence into `TryCreateGraphic` and let both loops call it. The way `Create` is found, the `MissingMethodException` when it is absent, and the arguments passed stay as they are. The result of the `as IEBimGraphic` cast is still added whatever it is, so I am not quietly changing how a misbehaving factory shows up.

There are consequences I accept and want stated. An element that gains a graphic also gets a different graphic code, and since the family name ends with that code, its name changes. An element whose parts were all skipped ends up with a non-empty list when it reaches the `graphics.IsEmpty()` check, so it is probably exported for the first time. Models without derived or interface-matched parts come out as before.

The one risk is a view part that somebody left without a factory on purpose while its base class has one. Nothing in these lines marks such an intention, since a deliberate omission and an oversight look identical, so it has to be checked against the registered factories. A second point is the signature of `Create`. When the attribute names a broad type but the method accepts a narrower one, reflection rejects the argument. An exact match could probably hide that mismatch, whereas a fallback can expose it. I consider that a faulty registration, and a loud failure there is fair.

The cost is negligible. A hit on the exact type still takes one dictionary lookup. A miss adds a few more along a short chain of base classes and one pass over a list that normally holds few entries or none. I see no need to remember resolved types between calls.

Tests should pin the order of choice: a derived part uses the base factory, a factory for the derived class beats the base one, the nearer of two ancestors wins, and a class registration beats an interface one. For interfaces, a more specific one should win whichever way round the two are registered, and two unrelated ones should resolve to the first registered. A part with no match at all must still be skipped quietly. I would run the first case through a combined element as well as a plain one, because agreement between the two routes is half the point.

@@ -4,7 +4,9 @@
  * choose the route. EBimConnectorAttribute sends each view part through the connector factory, and
  * EBimCombinedElementPartAttribute builds a combined-element main part or sub part. Any other
  * object becomes a plain element. Shape factories are registered under their
- * EBimShapeFactoryAttribute type and invoked by reflection with a view part and a color. Family
+ * EBimShapeFactoryAttribute type. A factory also serves view parts that derive from that type or
+ * implement it, unless a closer type is registered. Factories are invoked by reflection with a view
+ * part and a color. Family
  * names combine the type name from _ugoTypes, an object name and a checksum code of the graphics.
  */
 using Prisarix.Acad;
@@ -40,9 +42,16 @@
 
 		/// <summary>
 		/// Keyed by the view part type named in each factory's attribute. Unattributed factories
-		/// are ignored, and a repeated type makes the constructor throw.
+		/// are ignored, and a repeated type makes the constructor throw. The type may be a concrete
+		/// view part, a base class or an interface; TryFindFactory picks the one for a view part.
 		/// </summary>
 		private readonly Dictionary<Type, IEBimShapeCachedFactory> _factories = new();
+
+		/// <summary>
+		/// The keys of _factories that are interfaces, in registration order. The order settles the
+		/// choice between unrelated interfaces of one view part.
+		/// </summary>
+		private readonly List<Type> _interfaceTypes = new();
 
 		public EBimElementFactory(IEBimPropertyGenerator propertiesGenerator,
 			IEBimConnectorFactory connectorFactory,
@@ -62,6 +71,10 @@
 				if (attr != null)
 				{
 					_factories.Add(attr.Type, factory);
+					if (attr.Type.IsInterface)
+					{
+						_interfaceTypes.Add(attr.Type);
+					}
 				}
 			}
 
@@ -126,18 +139,11 @@
 					viewPart.ResetRotation();
 				}
 
-				var type = viewPart.GetType();
-				// View parts with no registered factory are skipped without error.
-				if (_factories.TryGetValue(type, out var factory))
-				{
-					// Create is found by name on the factory's concrete type and receives the view
-					// part and the color.
-					var method = factory.GetType().GetMethod("Create") ?? throw new MissingMethodException("Create");
-					var color = _colorProvider
-						.GetColor(elementModel, viewPart)
-						.ToRBimColor();
-					var element = method.Invoke(factory, new object[] { viewPart, color }) as IEBimGraphic;
-					graphics.Add(element);
+				// View parts that no registered factory covers, neither by their own type nor by a
+				// base class or interface, are skipped without error.
+				if (TryCreateGraphic(elementModel, viewPart, out var graphic))
+				{
+					graphics.Add(graphic);
 				}
 			}
 
@@ -196,15 +202,9 @@
 
 			foreach (var viewPart in elementModel.ViewParts)
 			{
-				var type = viewPart.GetType();
-				if (_factories.TryGetValue(type, out var factory))
-				{
-					var method = factory.GetType().GetMethod("Create") ?? throw new MissingMethodException("Create");
-					var color = _colorProvider
-						.GetColor(elementModel, viewPart)
-						.ToRBimColor();
-					var element = method.Invoke(factory, new object[] { viewPart, color }) as IEBimGraphic;
-					shapes.Add(element);
+				if (TryCreateGraphic(elementModel, viewPart, out var shape))
+				{
+					shapes.Add(shape);
 				}
 			}
 
@@ -231,6 +231,28 @@
 		}
 
 		/// <summary>
+		/// Creates the graphic of one view part with the factory chosen by TryFindFactory. Returns
+		/// false when no factory covers the view part.
+		/// </summary>
+		private bool TryCreateGraphic(IBuildingModelObject elementModel, IViewPart viewPart, out IEBimGraphic graphic)
+		{
+			if (!TryFindFactory(viewPart.GetType(), out var factory))
+			{
+				graphic = null;
+				return false;
+			}
+
+			// Create is found by name on the factory's concrete type and receives the view
+			// part and the color.
+			var method = factory.GetType().GetMethod("Create") ?? throw new MissingMethodException("Create");
+			var color = _colorProvider
+				.GetColor(elementModel, viewPart)
+				.ToRBimColor();
+			graphic = method.Invoke(factory, new object[] { viewPart, color }) as IEBimGraphic;
+			return true;
+		}
+
+		/// <summary>
 		/// Properties come from PropertiesObject when it is set, and from the object otherwise. The
 		/// family name ends with the graphic code, so equal names with different graphics stay
 		/// distinct.
@@ -289,6 +311,55 @@
 		}
 
 		/// <summary>
+		/// Looks for a factory registered for the view part type itself, then for its base classes
+		/// from the nearest up, and last for an interface it implements.
+		/// </summary>
+		private bool TryFindFactory(Type viewPartType, out IEBimShapeCachedFactory factory)
+		{
+			// The first step is the type itself, so an exact registration always wins.
+			for (var type = viewPartType; type != null; type = type.BaseType)
+			{
+				if (_factories.TryGetValue(type, out factory))
+				{
+					return true;
+				}
+			}
+
+			var interfaceType = FindClosestInterface(viewPartType);
+			if (interfaceType == null)
+			{
+				factory = null;
+				return false;
+			}
+
+			factory = _factories[interfaceType];
+			return true;
+		}
+
+		/// <summary>
+		/// Starts from the first registered interface the type implements and moves on to each later
+		/// one that extends the current choice. Returns null when no registered interface fits.
+		/// </summary>
+		private Type FindClosestInterface(Type viewPartType)
+		{
+			Type closest = null;
+			foreach (var candidate in _interfaceTypes)
+			{
+				if (!candidate.IsAssignableFrom(viewPartType))
+				{
+					continue;
+				}
+
+				if (closest == null || closest.IsAssignableFrom(candidate))
+				{
+					closest = candidate;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
 		/// Returns true only when every adjacent pair of view parts are ICenterProvider with
 		/// zero-length centers and rotations equal within 0.00001. An empty list gives false, and a
 		/// single part gives true because the loop never runs.
